Saving and loading the daily status report fail without a trace. If the report folder cannot be written, a save quietly does nothing. If a day's file is damaged, a load quietly keeps the old data. The caller cannot tell either case from success. Loading a file the process may not read is worse: it throws out of the report instead of being handled like every other load failure.

Saving and loading should each tell the caller whether they worked. When they do not, a readable reason naming the file should be available. Nothing about the saved file format should change.

Store stamps endTime, creates the folder, serializes the report and overwrites the day's file. It catches IOException, ArgumentException and UnauthorizedAccessException with empty blocks, and its own comment admits a failed save gives the caller no sign. Load(DateTime) does the same on the read side. It builds the file name, deserializes and copies the fields over, and catches ArgumentException, IOException and InvalidOperationException with empty blocks under a "Just failing" comment. Load() only forwards to Load(currentDate) when the file exists. All three methods are void, so a caller cannot ask whether anything happened.

Load(DateTime) also has a real gap. It does not catch UnauthorizedAccessException, which StreamReader throws for a file the process is not allowed to open. Store and List both treat that exception as ordinary. So a read-protected report file is the one failure that escapes the report object and probably reaches whatever in Core holds the status. That exception should be handled like the other load failures, not allowed to propagate.

I want each method to return a bool and to keep the reason for the last failure in a read-only LastError property. I considered throwing a wrapped exception instead. But the whole class is built on swallowing these failures, and callers such as the one that constructs a report, calls Store and then calls Load use these methods as plain statements. Changing void to bool keeps those statement calls compiling and behaving the same. A string property keeps the reason without forcing anyone to handle it. The property gets XmlIgnore. It has no setter, so XmlSerializer would skip it anyway, but being explicit guarantees the stored format stays the same.

Store clears lastError when it starts and returns true right after the using block closes the writer. Each catch records a message with currentFile and the exception's own text, and the method falls through to return false. Store still does not catch InvalidOperationException from Serialize, as before. I am not widening what it handles on the write side.

In Load(DateTime) I move the file-name computation out of the try so that every message can name the file. Concatenating STATUS_PATH with a fixed-format date string cannot throw, so nothing that was caught before now escapes. A successful copy returns true. ArgumentException, IOException and the newly caught UnauthorizedAccessException record a "could not read" message. InvalidOperationException from the serializer usually carries only a position such as "There is an error in XML document (4, 6)." The useful detail is probably in InnerException, so I append its message when there is one. The fields are still assigned only after deserialization succeeds, so a false return still means the report is unchanged.

Load() keeps its file-exists check. It now returns whatever Load(currentDate) returns. When the day's file is absent it clears lastError and returns false. A missing file on a fresh day is normal, not an error, so false with a null LastError means "nothing to load". False with text means "something went wrong". The comments on Store and Load() that describe the old silent behaviour have to change to say this.

Two examples. First, suppose the report folder denies writes. Today Store catches UnauthorizedAccessException and returns nothing. Afterwards it returns false, and LastError reads "Could not save the status report to " followed by the path and the system's message. Second, suppose a day's file lists two HashTableSerialisationHelper entries with Key 3. The alarms setter's Hashtable.Add throws ArgumentException, which the serializer probably wraps in InvalidOperationException. Today Load(date) silently keeps the old data. Afterwards it returns false, and LastError names the file, gives the position, and includes the duplicate-key message. A file the process may not read currently throws UnauthorizedAccessException out of Load(date). Afterwards it returns false with a reason.

A test should check that Store returns true on a normal save and leaves LastError null. It should check that Load() on a day with no file returns false and leaves LastError null. It should also write a malformed file for a past date and check that Load(date) returns false, that LastError contains the file path, and that StartTime and the lists are unchanged. The existing round trip through Store, List, Load and GenerateReport should still pass untouched.

@@ -69,6 +69,10 @@
 		private string currentFile;
 		private DateTime currentDate;
 		/// <summary>
+		/// Why the most recent Store or Load failed, or null after a success or a missing day file.
+		/// </summary>
+		private string lastError;
+		/// <summary>
 		/// List parses file names back with this same format, so files named any other way never
 		/// appear in its results.
 		/// </summary>
@@ -460,13 +464,24 @@
 		}
 		
 		/// <summary>
-		/// Store the report.
-		/// </summary>
-		public void Store()
+		/// Reason the most recent Store or Load failed, naming the file involved; null when the
+		/// call succeeded or when Load found no file for the day. Never saved with the report.
+		/// </summary>
+		[XmlIgnore]
+		public string LastError
+		{
+			get { return lastError; }
+		}
+		
+		/// <summary>
+		/// Store the report. Returns false when the file could not be written; LastError says why.
+		/// </summary>
+		public bool Store()
 		{
 			// Every save stamps the end time with the current moment, so the saved range ends at
 			// the most recent Store.
 			endTime = DateTime.Now;
+			lastError = null;
 			
 			// I/O, bad-path and permission failures are swallowed, so a failed save gives the
 			// caller no sign.
@@ -482,42 +497,53 @@
 				{
 					s.Serialize(writer, this);
 				}
-			}
-			catch(IOException)
-			{
-			}
-			catch(ArgumentException)
-			{
-			}
-			catch(UnauthorizedAccessException)
-			{
-			}
-		}
-		
-		/// <summary>
-		/// Load today's report.
-		/// </summary>
-		public void Load()
-		{
-			// Does nothing when the construction day's file is absent, leaving the report as
-			// constructed.
+				return true;
+			}
+			// I/O, bad-path and permission failures do not throw; they make Store return false and
+			// leave the reason in LastError.
+			catch(IOException e)
+			{
+				lastError = "Could not save the status report to " + currentFile + ": " + e.Message;
+			}
+			catch(ArgumentException e)
+			{
+				lastError = "Could not save the status report to " + currentFile + ": " + e.Message;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				lastError = "Could not save the status report to " + currentFile + ": " + e.Message;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Load today's report. Returns true only when the day's file was read.
+		/// </summary>
+		public bool Load()
+		{
+			// When the construction day's file is absent the report stays as constructed and false
+			// is returned with LastError null, since a missing file is not a failure.
 			if(File.Exists(currentFile))
 			{
-				Load(currentDate);
-			}
+				return Load(currentDate);
+			}
+			lastError = null;
+			return false;
 		}
 		
 		/// <summary>
 		/// Load a specific report.
 		/// </summary>
-		public void Load(DateTime date)
-		{
-			// A missing file, a bad path or malformed XML (InvalidOperationException from the
-			// serializer) is ignored; every field assignment comes after deserialization, so the
+		public bool Load(DateTime date)
+		{
+			// A missing file, a bad path, a permission failure or malformed XML
+			// (InvalidOperationException from the serializer) makes this return false with the
+			// reason in LastError; every field assignment comes after deserialization, so the
 			// report stays unchanged on failure.
+			lastError = null;
+			String file = STATUS_PATH + date.ToString(FILENAME_DATE_FORMAT) + ".xml";
 			try
 			{
-				String file = STATUS_PATH + date.ToString(FILENAME_DATE_FORMAT) + ".xml";
 				XmlSerializer s = new XmlSerializer(typeof(StatusReport));
 				StatusReport r;
 				using (StreamReader reader = new StreamReader(file))
@@ -537,17 +563,27 @@
 				startTime = r.startTime;
 				storage = r.storage;
 				systemErrors = r.systemErrors;
-			}
-			//Just failing if there are any errors
-			catch(ArgumentException)
-			{
-			}
-			catch(IOException)
-			{
-			}
-			catch(InvalidOperationException)
-			{
-			}
+				return true;
+			}
+			catch(ArgumentException e)
+			{
+				lastError = "Could not read the status report " + file + ": " + e.Message;
+			}
+			catch(IOException e)
+			{
+				lastError = "Could not read the status report " + file + ": " + e.Message;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				lastError = "Could not read the status report " + file + ": " + e.Message;
+			}
+			catch(InvalidOperationException e)
+			{
+				// The serializer's own message gives only the position; the cause is inside.
+				string detail = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+				lastError = "The status report " + file + " is not valid: " + detail;
+			}
+			return false;
 		}
 		
 		/// <summary>
